When both collector agents go over a limit in the same pass, the guard terminates only the stats collector. The activity collector is also found over its limit, and the log says so, but it is left running while the guard exits with -1. Every agent found over a limit in the pass that ends the loop should be terminated, each one once, even if it breaks both its memory and its CPU limit. If one agent cannot be terminated, the other must still be attempted. Exit codes, log texts and the single-breach case stay as they are.

The guard's job is to stop any collector agent that goes over its limits, and Main does not quite do that. It holds the outcome of a pass in one processData_t, needToRestartAgent, and one string, agentExeName. There are two agents and four checks, and all four write to the same pair. Whatever is written last wins, and everything before it is forgotten.

Within one agent this is harmless. The memory check and the CPU check for the activity collector both assign activityCollectorPData, so a second breach writes the same data again. Between agents it is not harmless. The stats checks come after the activity checks in the same pass, and nothing stops them from running once an activity breach has been recorded. The present comment in the stats block admits the result: the activity collector is left running.

Take concrete numbers. The activity collector has pid 4100 and fails its memory check, and the stats collector has pid 5200 and fails its own in the same pass. Under the present lines needToRestartAgent.pid becomes 4100 and then 5200, and agentExeName ends up as the stats name. After the loop GetProcessById is called with 5200, that process is killed, one killing message is logged, and 4100 carries on. The exit code is -1, which looks the same as a run where everything went right.

Under the new lines the same pass leaves two entries, one for each exe name, with pids 4100 and 5200. The code after the loop goes through both, so both processes are killed and two killing messages are logged. The exit code is still -1, because it is set on every breach and never depends on how many there were.

The smallest repair would be a second pair of variables, one pair per agent, and a second copy of the try block after the loop. It would work, but it doubles the kill and its error handling, and the four breach bodies are already the same five statements with different names. I prefer to put each of those two steps in one private method, so the rule for marking an agent and the rule for killing one are each written once.

Another way would be to kill the agent as soon as its check fails, inside the loop. That removes the need to remember anything, but it changes the order of things: today both enabled agents are sampled and checked before any process is touched. I keep that order. Killing the activity collector first could also disturb the CPU reading taken for the stats collector a moment later, and I have no reason to introduce that.

For the record itself I use a SortedList keyed by exe name, with the sampled processData_t as the value. Assigning through the indexer either adds the entry or replaces it, and that is exactly the behaviour I want. Two agents have two names and so keep two entries. One agent that breaks both limits has one name and keeps one. A plain ArrayList would need an extra check against duplicates, and without it the second kill of the same pid would probably fail and log a misleading warning.

So take the second example, an activity collector with pid 4100 that fails both checks while the stats collector is fine. Today needToRestartAgent is assigned twice with the same values and 4100 is killed once. With the list, MarkAgentForKill runs twice with the same key, the list has one entry, and 4100 is again killed once. The message about exiting the loop is logged twice in both versions, since I leave it tied to each breach.

The collection lives in the non-generic System.Collections namespace on purpose. I see no generics in the code around these places, and I can't tell which framework version the project is built for, so the older type is the safe choice. The price is a cast on the key and on the value in the loop after the passes, which is small. I write the type with its full namespace, as this code does for Process and Thread, so no new using line is needed.

The pid of 0 needs care. Today it has two meanings: nothing was marked, or the marked agent has no usable pid. With the list, the first meaning is covered by an empty list, and the loop after it simply does nothing. The second can still happen in principle, because the pid comes from the native sample, so KillAgent returns at once when it gets 0. That keeps the present protection. It also improves one odd case: today a stats breach with pid 0 would wipe out a valid activity pid, and then neither process would be killed.

Error handling has to move along with the kill. At present one try surrounds the single kill, which is enough for one process. If I merely put a loop inside that try, an exception on the first agent, say because it has already ended and GetProcessById throws, would skip the second, and the fault I am fixing would return in another form. With the try inside KillAgent, a failure for 4100 is logged with its own name and 5200 is still attempted. Both messages in the catch keep their wording and the number 8030012, and the exit code is still left alone there.

The list can only ever hold agents from one pass. Any breach sets inMainLoop to false, so the loop ends at the close of that pass and no stale pid from an earlier one can be carried along. That is why I declare it once before the loop and don't clear it. The two static fields exitCode and inMainLoop are already shared across the class, so MarkAgentForKill sets them directly instead of handing a result back to Main.

Several comments stop being true and have to change too. The header says that a breach records that process and that the process is killed afterwards, in the singular. The note at the declaration explains the pid of 0 as the sign that nothing was marked. The stats block describes the overwrite as a fact, and the kill block says that only the single recorded process is killed. Each of these would mislead the next reader if it stayed.

A test should pin down four cases: both agents over a limit ends with both killed and -1; one agent over both limits is killed once; only one agent over a limit leaves the other untouched; and a kill that throws for the first agent does not spare the second. Main depends on a native call for its samples, so the practical way is probably to run two dummy processes under the agents' names with very low limits. The third case matters most for existing installations, because that is the ordinary path and it must behave as it does now.

@@ -1,12 +1,12 @@
 /*
- * Watches two collector agent processes and kills one that goes over its configured memory or CPU
+ * Watches two collector agent processes and kills each that goes over its configured memory or CPU
  * limit. Main first takes the root folder from I3_DOTNET_ROOT_FOLDER, puts the product bin folders
  * at the front of Path, sets up the I3 logger, reads the arguments and loads the collector
  * configuration. It then loops: it sleeps, samples each enabled collector through the native
  * getProcessInfo, and checks the results with CheckMemoryUsage and CheckCPU_Usage against limits
- * from CollectorXml. A breach records that process and ends the loop, and the process is killed
- * after the loop. The static fields inMainLoop, exitCode and logWrapper are shared by all of these
- * steps.
+ * from CollectorXml. A breach marks that process and ends the loop once the pass is complete, and
+ * every marked process is killed after the loop. The static fields inMainLoop, exitCode and
+ * logWrapper are shared by all of these steps.
  */
 using System;
 using System.IO;
@@ -164,6 +164,44 @@
 		}
 					
 		
+		/// <summary>
+		/// Marks an agent to be killed after the loop, sets the exit code and ends the loop. The
+		/// list is keyed by exe name, so an agent over both of its limits is marked only once,
+		/// while two different agents are both kept.
+		/// </summary>
+		private static void MarkAgentForKill(System.Collections.SortedList agentsToKill, string exeName, processData_t pData)
+		{
+			agentsToKill[exeName] = pData;
+			logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: exiting guard agent loop");
+			exitCode = -1;
+			inMainLoop = false;
+		}
+
+		/// <summary>
+		/// Kills one marked agent, found by its pid; a pid of 0 is skipped. A failure is handled
+		/// here, so it does not keep the other marked agents from being killed.
+		/// </summary>
+		private static void KillAgent(string exeName, processData_t pData)
+		{
+			if(pData.pid == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(pData.pid);
+				proc.Kill();
+				logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: Killing process " +  exeName);
+			}
+			catch (Exception ex)
+			{
+				logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: Unable to kill process " + exeName + ", exiting guard, ex=" + ex.Message);
+				// A failed kill is logged for the administrator but leaves exitCode unchanged.
+				logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.WARNING, 8030012, "Indepth/.NET agent guard is unable to terminate process %s, restart agent using AdminPoint", exeName);
+			}
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -247,11 +285,9 @@
 				Alvovio.APM.I4DotNet.Collector.Files.CollectorXml.Load();
 
 				logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.FINE, "Main: getNumOfCPUs=" + getNumOfCPUs());
-				// A pid of 0 means no agent was marked, and that is what skips the kill after the
-				// loop.
-				processData_t needToRestartAgent = new processData_t();
-				needToRestartAgent.pid = 0;
-				string agentExeName = "";
+				// Holds every agent that breached a limit in the pass that ends the loop, keyed by
+				// exe name. When it stays empty, nothing is killed after the loop.
+				System.Collections.SortedList agentsToKill = new System.Collections.SortedList();
 
 				// main loop
 				while(inMainLoop) 
@@ -273,25 +309,17 @@
 						logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.FINE, "Main: pData= " + activityCollectorPData.processMemory + "," + activityCollectorPData.processCPUPct);
 
 						int maxMemoryUsageAct = Alvovio.APM.I4DotNet.Collector.Files.CollectorXml.ActivityMaxMemoryUsage;
-						// The memory and CPU checks both run. If both breach, the second
-						// assignment is the same data, so the outcome does not change.
+						// The memory and CPU checks both run. If both breach, the agent is marked
+						// again under the same name, so it is still killed only once.
 						if (CheckMemoryUsage(activityCollectorExeName, maxMemoryUsageAct, activityCollectorPData.processMemory))
 						{
-							needToRestartAgent = activityCollectorPData;
-							agentExeName = activityCollectorExeName;
-							logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: exiting guard agent loop");			
-							exitCode = -1;
-							inMainLoop = false;
+							MarkAgentForKill(agentsToKill, activityCollectorExeName, activityCollectorPData);
 						}
 
 						int maxCPU_UsageAct = Alvovio.APM.I4DotNet.Collector.Files.CollectorXml.ActivityMaxCPU_Usage;
 						if (CheckCPU_Usage(activityCollectorExeName, maxCPU_UsageAct, activityCollectorPData.processCPUPct))
 						{
-							needToRestartAgent = activityCollectorPData;
-							agentExeName = activityCollectorExeName;
-							logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: exiting guard agent loop");			
-							exitCode = -1;
-							inMainLoop = false;
+							MarkAgentForKill(agentsToKill, activityCollectorExeName, activityCollectorPData);
 						}
 					}
 
@@ -312,24 +340,15 @@
 						int maxMemoryUsageStats = Alvovio.APM.I4DotNet.Collector.Files.CollectorXml.StatsMaxMemoryUsage;
 						if (CheckMemoryUsage(statsCollectorExeName, maxMemoryUsageStats, statsCollectorPData.processMemory))
 						{
-							// If the activity collector breached earlier in the same pass, these
-							// assignments overwrite it, so only the stats collector is killed and
-							// the activity one is left running.
-							needToRestartAgent = statsCollectorPData;
-							agentExeName = statsCollectorExeName;
-							logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: exiting guard agent loop");			
-							exitCode = -1;
-							inMainLoop = false;
+							// An activity collector marked earlier in the same pass stays marked,
+							// so both agents are killed after the loop.
+							MarkAgentForKill(agentsToKill, statsCollectorExeName, statsCollectorPData);
 						}
 
 						int maxCPU_Usage = Alvovio.APM.I4DotNet.Collector.Files.CollectorXml.StatsMaxCPU_Usage;
 						if (CheckCPU_Usage(statsCollectorExeName, maxCPU_Usage, statsCollectorPData.processCPUPct))
 						{
-							needToRestartAgent = statsCollectorPData;
-							agentExeName = statsCollectorExeName;
-							logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: exiting guard agent loop");			
-							exitCode = -1;
-							inMainLoop = false;
+							MarkAgentForKill(agentsToKill, statsCollectorExeName, statsCollectorPData);
 						}
 					}
 
@@ -342,21 +361,10 @@
 					}
 				}
 
-				try
-				{
-					// Only the single recorded process is killed, found by its pid.
-					if(needToRestartAgent.pid != 0)
-					{
-						System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(needToRestartAgent.pid);
-						proc.Kill();
-						logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: Killing process " +  agentExeName);
-					}
-				}
-				catch (Exception ex)
-				{
-					logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: Unable to kill process " + agentExeName + ", exiting guard, ex=" + ex.Message);
-					// A failed kill is logged for the administrator but leaves exitCode unchanged.
-					logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.WARNING, 8030012, "Indepth/.NET agent guard is unable to terminate process %s, restart agent using AdminPoint", agentExeName);
+				// Every marked process is killed, each with its own error handling.
+				foreach(System.Collections.DictionaryEntry agent in agentsToKill)
+				{
+					KillAgent((string)agent.Key, (processData_t)agent.Value);
 				}
 
 				logWrapper.WriteToLog(Alvovio.APM.I4DotNet.Collector.Utils.LogWrapper.LOG_LEVEL.CONFIG, "Main: Exiting with code " + exitCode);
